Callers can create a download hints record, but they cannot fill in its version number or AddSegment pointer without poking at raw memory, and a new record holds whatever bytes were there before. Let callers read and set both values, and start new records zeroed, so native code gets sensible hints.

The parameterless constructor allocates the record, marks it owned and registers it. Its own comment admits that the memory is uninitialized and that version and AddSegment should be written before native code sees the address. The class leaves that duty to the caller without offering a convenient way to do it: one has to take __Instance, cast it and write at the right position. FPDFAvailIsDocAvail and FPDFAvailIsPageAvail both take this wrapper as their hints argument, so a record that was never filled in can go straight to the library.

I want two plain accessors, Version and AddSegment, that read and write the unmanaged record through __Instance, with the same cast the copy constructor already uses. Keeping managed copies and flushing them later would be worse, because the address is public and the two views could drift apart. Constructor arguments would only help at creation. I expose AddSegment as an IntPtr, since nothing here establishes the callback's signature; a caller who gets the pointer from a delegate must keep that delegate alive, and the comment should say so.

Once the values can be read, leftover bytes become visible, so the parameterless constructor also has to clear the record. Today, after new FX_DOWNLOADHINTS(), version could be any int and AddSegment any address. With the change they are 0 and IntPtr.Zero. Setting Version to 1 then stores 1 in the record itself, and AddSegment stays zero until it is assigned. Zero is a defined start rather than a usable set of hints, so the constructor comment should still ask for both values to be set.

The copy constructor needs no work: it overwrites its whole block from the source, so values set on the source carry over. A test should pin down the zero start, a round trip of both values, that setting one leaves the other alone, and that changing a copy does not alter its source. On a disposed wrapper the accessors dereference a zero address, just as copying from one does, and I leave that as it is.

@@ -101,9 +101,10 @@
 
         public FX_DOWNLOADHINTS()
         {
-            // The memory is uninitialized, so version and AddSegment should be written before the
-            // address is handed to native code.
             __Instance = Marshal.AllocHGlobal(sizeof(global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal));
+            // AllocHGlobal does not clear the memory, so the record is zeroed here. Version and
+            // AddSegment should still be set before the address is handed to native code.
+            *((global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal*) __Instance) = new global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal();
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -118,6 +119,25 @@
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             *((global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal*) __Instance) = *((global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// The version number, read from and written to the unmanaged record.
+        /// </summary>
+        public int Version
+        {
+            get { return ((global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal*) __Instance)->version; }
+            set { ((global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal*) __Instance)->version = value; }
+        }
+
+        /// <summary>
+        /// The raw AddSegment pointer in the unmanaged record. If it comes from a delegate, the
+        /// caller must keep that delegate alive for as long as native code may use the record.
+        /// </summary>
+        public global::System.IntPtr AddSegment
+        {
+            get { return ((global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal*) __Instance)->AddSegment; }
+            set { ((global::PDFiumSharp.Native.FX_DOWNLOADHINTS.__Internal*) __Instance)->AddSegment = value; }
         }
 
         public void Dispose()
